The per-user file locations at the top of the main window class are awkward to read and maintain. Each settings, last-state and shell-log path spells out the whole route from local application data through the application folder, so the only parts that differ, the subfolder and the file name, are buried in repetition. A slip in any one copy would quietly send that file somewhere else. The shared part of the route should be stated once, with each path showing only what is particular to it. Every resulting location must stay exactly as it is today, because saved user data already lives there.

The path fields all follow one recipe. Each calls Path.Combine with four arguments: the local application data folder from Environment.GetFolderPath, the literal "TaltaTra", a subfolder, and a file name. Eight fields do this: one for the last footstep state, three for settings files and four for shell logs. In every one of them the first two arguments are identical, so half of each expression carries no information about the field it belongs to.

That makes the declarations harder to read than they should be. To see that the feature selection lives under "DesktopBeauty" while the recording mode lives under "RecordingCompanion", I have to look past the same special-folder call and the same folder name each time. The four log fields are worse, since "logs" repeats as well and only the last argument differs. What looks like twenty lines of log configuration is really four file names.

There is also a quiet hazard in the copies. Nothing ties the eight "TaltaTra" literals together, and a misspelling in one of them compiles and runs. The field would simply point at a different directory, and a settings file read through it would probably look as if it had never been saved. I see no such misspelling in the present lines; the values are consistent. The weakness is that they are consistent only by care.

The clearer shape is a small builder that takes the subfolder and the file name and supplies the rest. I call it BuildUserFilePath. The footstep field then passes "GameCompanion" and "eq-footstep-last-state.json", which is all a reader needs to know about it. The builder's body is the same four-argument Path.Combine call, so the arguments arrive in the same order and go through the same method as before.

The logs deserve one more step. All four sit in the "logs" folder, and the comment above them already describes it as shared between the shell areas. A second helper, BuildShellLogPath, takes only the file name and passes "logs" on to the first. That puts the shared folder from the comment into the code once, and a later fifth log could not end up in a folder spelled slightly differently.

The obvious alternative is a static readonly field holding the application folder, with each path combined from that. I decide against it because of how static fields are initialised. Within one file their initialisers run in textual order, and EqFootstepLastStatePath stands well above the other paths. A base field declared further down would still be null when the footstep path is computed. Path.Combine throws ArgumentNullException for a null argument, and that would surface as a failure to initialise the whole MainWindow type.

Placing such a field at the very top would avoid the problem today, but only as long as nobody moves it. The class is also partial, and C# gives no useful ordering between static initialisers that live in different files, so a path declared in another part could still meet the null. A static method has no such state: it can be called from any initialiser, wherever that stands. I put this reason in the comment on the helper, since turning it into a field is a tempting simplification for the next reader.

I also consider a params array, so that a path could have any number of segments. Every path here has exactly one subfolder and one file name, so the two-parameter form fits all of them and documents the layout as well. With named parameters the signature says which argument is the folder and which is the file. An open-ended list would lose that and bring in a different Path.Combine overload for no benefit.

To check the values, suppose local application data resolves to C:\Data\Local. At present the footstep field combines that with "TaltaTra", "GameCompanion" and "eq-footstep-last-state.json", giving C:\Data\Local\TaltaTra\GameCompanion\eq-footstep-last-state.json. Under the new lines BuildUserFilePath receives the last two strings, adds the first two itself, and returns the identical string. The recording log goes through both helpers and still gives C:\Data\Local\TaltaTra\logs\recording-shell.log.

An unusual case is worth following too. Environment.GetFolderPath can return an empty string when the folder does not exist. Path.Combine skips empty segments, so the recording log is then the relative path TaltaTra\logs\recording-shell.log. The new lines give the same result, because the lookup's return value is handed straight to Path.Combine as before. Rejecting the empty value might be reasonable one day, but it would alter behaviour, and that is not what is wanted here.

The timing of the lookups does not move either. Each field still asks for the special folder once, during static initialisation, and keeps the finished string for the life of the process. I could reduce the eight lookups to one, but that needs the stored base value I have just argued against, and the calls are too cheap at start-up to justify an ordering dependency. The aim is legibility, not speed.

The names and types of the eight fields stay as they are: private static readonly strings. Other parts of the partial class probably read them by name when loading settings or appending to logs, and they get the same values as before. Both helpers are private and static, so nothing outside the class sees anything new. App still constructs MainWindow with its startedFromLogon argument, and nothing here touches that.

The existing comments by the fields remain true: the feature selection is still kept apart from the game and recording folders, and each shell area still has its own log file. I add a sentence to the description at the head of the file saying that one builder puts the paths together. Someone adding a path starts reading there, and the sentence should steer them away from copying the long form again.

A useful test pins all eight finished strings against literal expectations, formed from the local application data folder plus the written-out segments and not through the helpers, otherwise the test would agree with any mistake made in them. The subfolder and file name of every field matter, since a swap between two of the three game log names would still look like a valid path. The fields are private, so such a test would need reflection or some internal access; whether the type initialises cleanly in a test process still has to be checked.

@@ -5,6 +5,8 @@
  * already-completed task when their runtime was never created, so shutdown code can await both
  * without null checks. The static lock objects are shared by every window instance, so settings
  * writes and shell-log writes from different threads never interleave within one file.
+ * Every path in this file is put together by one builder, the only place here that spells out
+ * the application's folder under local application data.
  */
 using System.IO;
 using System.Runtime.Loader;
@@ -33,9 +35,7 @@
     /// <summary>
     /// Stores the last known EQ footstep state so it can be restored on the next run.
     /// </summary>
-    private static readonly string EqFootstepLastStatePath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
+    private static readonly string EqFootstepLastStatePath = BuildUserFilePath(
         "GameCompanion",
         "eq-footstep-last-state.json");
 
@@ -102,44 +102,26 @@
     /// Holds the saved desktop-beauty feature selection, kept apart from the game and recording
     /// settings folders.
     /// </summary>
-    private static readonly string FeatureSelectionPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
+    private static readonly string FeatureSelectionPath = BuildUserFilePath(
         "DesktopBeauty",
         "feature-selection.json");
-    private static readonly string GameResolutionSettingsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
+    private static readonly string GameResolutionSettingsPath = BuildUserFilePath(
         "GameCompanion",
         "game-resolution-settings.json");
-    private static readonly string RecordingModeSettingsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
+    private static readonly string RecordingModeSettingsPath = BuildUserFilePath(
         "RecordingCompanion",
         "recording-mode-settings.json");
     /// <summary>
     /// Each shell area writes its own log file under the shared logs folder, so diagnostics for
     /// recording, resolution, optimization and filters stay separate.
     /// </summary>
-    private static readonly string RecordingDiagnosticsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
-        "logs",
+    private static readonly string RecordingDiagnosticsPath = BuildShellLogPath(
         "recording-shell.log");
-    private static readonly string GameResolutionDiagnosticsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
-        "logs",
+    private static readonly string GameResolutionDiagnosticsPath = BuildShellLogPath(
         "game-resolution-shell.log");
-    private static readonly string GameOptimizationDiagnosticsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
-        "logs",
+    private static readonly string GameOptimizationDiagnosticsPath = BuildShellLogPath(
         "game-optimization-shell.log");
-    private static readonly string GameFilterDiagnosticsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "TaltaTra",
-        "logs",
+    private static readonly string GameFilterDiagnosticsPath = BuildShellLogPath(
         "game-filter-shell.log");
     /// <summary>
     /// Static so that every writer in the process takes the same monitor; settings files and shell
@@ -147,6 +129,28 @@
     /// </summary>
     private static readonly object settingsWriteLock = new();
     private static readonly object shellLogWriteLock = new();
+
+    /// <summary>
+    /// Places a file in a named subfolder of the application's folder under local application data.
+    /// This is a method rather than a shared base field because static field initializers call it:
+    /// those run in textual order, and a base field read before its own initializer is still null.
+    /// </summary>
+    private static string BuildUserFilePath(string folderName, string fileName)
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "TaltaTra",
+            folderName,
+            fileName);
+    }
+
+    /// <summary>
+    /// Places a shell log in the logs folder that all shell areas share.
+    /// </summary>
+    private static string BuildShellLogPath(string fileName)
+    {
+        return BuildUserFilePath("logs", fileName);
+    }
 
     /// <summary>
     /// A runtime that was never created needs no shutdown, so a completed task is returned instead
